Saving a project writes every stored resource into the archive without telling the host anything until the whole pass is over. With large meshes or thousands of small entries, a user sees a frozen save and cannot tell slow from stuck. Let a host opt in, through the resource budget it already passes, to being told how much of the resource writing is done, in both bytes and resources, with totals known from the start. Updates should be sparse enough to drive a progress bar, and completion must not be announced for a failed save. Hosts that do not ask should see no difference.

WriteTo takes a ZipArchive and a CancellationToken and returns nothing. Inside, it loops over the stored resources in digest order, opens an entry for each, and runs the resource's writer into it. The only signals a host gets are a normal return or an exception. Between those two points there is no way to learn how far the loop has come, so a host can show at best an endless spinner.

The information needed for a proper progress display already exists at that moment. The archive object holds the set of distinct resources and a running sum of their lengths, and that set is what the loop walks. Both totals are therefore known before the first entry is created, with no extra pass. What is missing is a path from the loop to the host.

The first question is where the host supplies its receiver. A new parameter on WriteTo would be the direct way, but project saving calls it with just the archive and the token, so the parameter would have to be threaded through outside code before anyone benefited. The budget record is the better carrier. It already holds init-only host settings next to the limits, such as HostReservedBytes, and hosts derive variants of it with a with expression, which copies an extra property along. So I add an optional WriteProgress of type IProgress, null by default. I still have to check that the save path hands the host's own budget to the archive object; it probably does, since saving already takes one.

The second question is what to report. I want one small value holding completed and total resources and completed and total bytes, so a host can choose its own wording. A readonly record struct, CadProjectResourceProgress, suits that and costs no heap allocation by itself. Bytes are uncompressed lengths, because those are the lengths the archive declares and checks; a compressed total would only be known at the end.

Next is where to count. Counting only after each resource would be the smallest change, but a project dominated by one big mesh would then jump from nothing to everything. ExactLengthWriteStream already sees every block on its way into the entry and keeps _written up to date, so it is the natural point. It gets an optional tracker, and after passing a block to the inner stream it tells the tracker how many bytes went through. Because the count follows the inner write, a block that throws is never counted.

Blocks can be small, and a report for each would flood a user interface that posts every one to its message queue. The tracker therefore reports only once at least 1 MiB has passed since the last report. Bytes alone are not enough, though: a project with thousands of tiny entries can spend its time creating entries while hardly moving the byte count. So 256 finished resources since the last report also make one due. I keep both thresholds as private constants, since I see no reason for a host to tune them.

Take two resources of 3 MiB and 512 KiB, the larger first in digest order, with bytes arriving in 64 KiB pieces. Today the host hears nothing until WriteTo returns. With the tracker it gets 0 of 3670016 bytes, then 1048576, 2097152 and 3145728, all with 0 of 2 resources complete, and finally 3670016 bytes with 2 of 2. That is five reports, with fractions of 0, about 0.29, 0.57, 0.86 and 1.

Now take 600 resources of 100 bytes each, 60000 bytes in total. The byte threshold is never reached. The resource threshold gives reports at 256 resources with 25600 bytes and at 512 with 51200, between the opening report and the closing one at 600. Without the second rule this save would show only its start and its end.

Granularity has a limit I accept. If a writer passes a whole array in one call larger than the 65536-byte buffer, the stream sees it as one block, and a 40 MiB array moves the bar once. I could slice large blocks inside the stream, but that would change how data is fed to the hash and the entry for every save, merely to smooth a display. The property's comment says that a single step can be large.

That case also shows why a full byte count cannot mean success. After the 40 MiB block the bytes stand at the total while the digest has not yet been compared, and a mismatch there makes the save throw. So the value has an IsComplete that depends on the resource count, and a resource counts only after the digest comparison. Fraction can reach 1 slightly early, which is harmless for a bar, and its comment points to IsComplete for the real answer.

The closing report deserves the same care. I send it after the loop, once the last entry's stream has been disposed, and CompleteResource deliberately stays silent for the last resource so it cannot announce the end early. If a writer fails, the token is cancelled or a digest differs, the exception leaves the loop and no closing report is sent. Even then the archive file itself is finished only when the caller closes it, so the comment limits the claim to the resources.

Two empty cases need a defined answer. With no resources at all, the opening report is already 0 of 0 and complete, so Finish sends nothing and the host hears exactly once. With only zero-length resources, TotalBytes is 0 and a plain division would give NaN, so Fraction returns 0 until the set is complete and 1 afterwards.

I leave the earlier hashing pass, when each resource is first stored, out of the count. At that stage the caller is still gathering resources, so no total exists and any fraction would be a guess; the property says so. Reports are made synchronously on the saving thread, and an exception from the receiver fails the save like any other error there. Progress of T forwards its callbacks elsewhere, so a desktop host is fine, but a custom receiver must be quick. A host that sets nothing gets a null tracker, and the stream then does only a null check per block.

Tests should pin the two sequences above with a synchronous IProgress that records values, since Progress of T may deliver late. They should also cover the empty archive giving one complete report, zero-length resources giving 0 and then 1, and a writer whose second run yields different bytes of the same length, where no recorded value may have IsComplete set. One more test should compare entry names and contents from a save with a receiver and one without, because watching a save must not affect what it writes.

@@ -29,6 +29,30 @@
     Action<Stream, CancellationToken> Write);
 
 /// <summary>
+/// One step of writing the stored resources into an archive. Bytes are uncompressed lengths, and
+/// resources sharing a digest count once because they are written once.
+/// </summary>
+public readonly record struct CadProjectResourceProgress(
+    int CompletedResources,
+    int TotalResources,
+    long CompletedBytes,
+    long TotalBytes)
+{
+    /// <summary>
+    /// True only when every resource has been written and its digest confirmed.
+    /// </summary>
+    public bool IsComplete => CompletedResources == TotalResources;
+
+    /// <summary>
+    /// Share of the bytes written, from 0 to 1. It can reach 1 just before the last digest is
+    /// confirmed, so use IsComplete to detect the end.
+    /// </summary>
+    public double Fraction => TotalBytes == 0
+        ? (IsComplete ? 1d : 0d)
+        : (double)CompletedBytes / TotalBytes;
+}
+
+/// <summary>
 /// Caller-supplied budgets are enforced before every resource allocation or extraction write.
 /// </summary>
 public sealed record CadProjectResourceBudget(
@@ -74,6 +98,13 @@
     /// </summary>
     public long MaximumAllocationBytes { get; init; } = 2L * 1024 * 1024 * 1024;
     public long HostReservedBytes { get; init; }
+    /// <summary>
+    /// Optional receiver for progress while resources are written into the archive. The earlier
+    /// hashing pass is not counted, because the totals are not known until it ends. Reports are
+    /// made synchronously on the saving thread, and an exception thrown by the receiver fails the
+    /// save. One step can be large when a resource is written as a single block.
+    /// </summary>
+    public IProgress<CadProjectResourceProgress> WriteProgress { get; init; }
     public long MaximumCompressedBytes =>
         checked(MaximumExpandedBytes + CompressedOverheadBytes);
 
@@ -155,6 +186,12 @@
 
     internal void WriteTo(ZipArchive archive, CancellationToken cancellationToken)
     {
+        // _expandedBytes covers exactly the distinct resources written below, so both totals are
+        // known before the first entry is created.
+        var progress = _budget.WriteProgress is null
+            ? null
+            : new WriteProgressTracker(_budget.WriteProgress, _resources.Count, _expandedBytes);
+        progress?.Start();
         // Sorting by digest makes the entry order independent of the order in which resources were
         // added.
         foreach (var resource in _resources.Values.OrderBy(item => item.Hash, StringComparer.Ordinal))
@@ -164,7 +201,7 @@
             using var target = entry.Open();
             using var sha256 = SHA256.Create();
             using var hashing = new CryptoStream(target, sha256, CryptoStreamMode.Write, leaveOpen: true);
-            using (var limited = new ExactLengthWriteStream(hashing, resource.Length))
+            using (var limited = new ExactLengthWriteStream(hashing, resource.Length, progress))
             using (var buffered = new BufferedStream(limited, 65536))
             {
                 resource.Write(buffered, cancellationToken);
@@ -176,7 +213,11 @@
             // save fails instead of writing a mismatched entry.
             if (!Convert.ToHexString(sha256.Hash!).Equals(resource.Hash, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("工程资源在保存期间变化，未生成一致快照。");
-        }
+            // Counted only after the digest check, so a failed resource never appears as completed.
+            progress?.CompleteResource();
+        }
+        // The last entry stream is closed by now. The archive itself still belongs to the caller.
+        progress?.Finish();
     }
 
     /// <summary>
@@ -254,19 +295,85 @@
     }
 
     /// <summary>
+    /// Counts the bytes and resources of one WriteTo call and forwards them to the host at a
+    /// limited rate.
+    /// </summary>
+    private sealed class WriteProgressTracker
+    {
+        private const long ReportIntervalBytes = 1024 * 1024;
+        /// <summary>
+        /// Keeps reports coming when many tiny resources barely move the byte count.
+        /// </summary>
+        private const int ReportIntervalResources = 256;
+        private readonly IProgress<CadProjectResourceProgress> _target;
+        private readonly int _totalResources;
+        private readonly long _totalBytes;
+        private int _completedResources;
+        private long _completedBytes;
+        private CadProjectResourceProgress _last;
+
+        internal WriteProgressTracker(IProgress<CadProjectResourceProgress> target,
+            int totalResources, long totalBytes)
+        {
+            _target = target;
+            _totalResources = totalResources;
+            _totalBytes = totalBytes;
+        }
+
+        internal void Start() => Report();
+
+        internal void Advance(int count)
+        {
+            _completedBytes += count;
+            ReportIfDue();
+        }
+
+        internal void CompleteResource()
+        {
+            _completedResources++;
+            // The last resource is left to Finish, which runs after its entry has been closed.
+            if (_completedResources < _totalResources)
+                ReportIfDue();
+        }
+
+        internal void Finish()
+        {
+            // Without any resources, Start has already reported a complete state.
+            if (!_last.IsComplete)
+                Report();
+        }
+
+        private void ReportIfDue()
+        {
+            if (_completedBytes - _last.CompletedBytes >= ReportIntervalBytes ||
+                _completedResources - _last.CompletedResources >= ReportIntervalResources)
+                Report();
+        }
+
+        private void Report()
+        {
+            _last = new CadProjectResourceProgress(
+                _completedResources, _totalResources, _completedBytes, _totalBytes);
+            _target.Report(_last);
+        }
+    }
+
+    /// <summary>
     /// Pass-through write stream that refuses to go past the declared length; Complete reports a
-    /// short write.
+    /// short write. An optional tracker is told about every block that reached the inner stream.
     /// </summary>
     private sealed class ExactLengthWriteStream : Stream
     {
         private readonly Stream _inner;
         private readonly long _expected;
+        private readonly WriteProgressTracker _progress;
         private long _written;
 
-        public ExactLengthWriteStream(Stream inner, long expected)
+        public ExactLengthWriteStream(Stream inner, long expected, WriteProgressTracker progress = null)
         {
             _inner = inner;
             _expected = expected;
+            _progress = progress;
         }
 
         internal void Complete()
@@ -286,6 +393,7 @@
                 throw new InvalidDataException("工程资源写入超过声明长度。");
             _inner.Write(buffer);
             _written += buffer.Length;
+            _progress?.Advance(buffer.Length);
         }
 
         public override void Flush() => _inner.Flush();
